A dress set can put on a master coordi, but it cannot say how much of that coordi it already wears. A costume screen that wants to show which pieces are still missing has nothing to ask. Let a set report, in coordi order, the dresses of a given coordi it is not wearing, without changing the set. An unknown coordi must not look complete. Wearing a coordi stays as it is.

FinishDressSetList is the only member here that itself turns a coordi id into dresses; the constructor that takes a coordi id just calls it. It finds the m_Coordi row, logs an error and returns when there is none, and otherwise hands the nine dress ids straight to SetDressIds. The nine ids are never gathered apart from that call, so the only things this code can do with a coordi are wear it and match its clothe dress against the Body dress for the finish card. The membership half of the question is already there: DressInDressSet tells whether one dress id is worn. What is lacking is a way to reach the coordi's ids without putting them on.

I split the lookup out of FinishDressSetList into a private static helper that returns the nine ids in the same order, or null after logging the same error text. FinishDressSetList then wears the ids if it got any, so an unknown id still logs once and leaves the set alone. The new public method, CoordiLackDressIds, walks the same array and keeps each nonzero id for which DressInDressSet is false. Having both read one array matters: with the nine fields written out twice, wearing a coordi and checking it could drift apart.

The other route is to build a second DressSet from the coordi and use CompareTo, which the costume change screen already does between sets. That gives only a yes or no, and its question is whether two sets are the same, not whether one covers a coordi. Someone wearing the whole coordi plus an extra accessory should have nothing missing. Returning a list also lets a caller take the count or show the pieces themselves, which a bare number would not allow.

Take a coordi with hair 101, clothe 205, face accessory 310 and 0 elsewhere, and a set wearing 101 and 205. Today the set can only be given the coordi through FinishDressSetList, which passes all nine values on to be worn; nothing yields the 310 on its own. With the new method the answer is a list holding just 310, and the set is untouched. If the set wears 310 as well, the list is empty. Zeros are skipped because they mean the coordi has no dress there, so they must never count as missing. An id with no m_Coordi row gives null, not an empty list, since empty means complete; a caller has to check for that.

A test should pin down the partial case, the complete case with an extra dress worn, an empty set returning every nonzero id in coordi order, and null for an unknown id. It should also check that the set holds the same dresses after the question as before it, and that FinishDressSetList still wears a known coordi and ignores an unknown one. Existing callers pass a single coordi id to FinishDressSetList and its signature does not move, so nothing else has to change.

@@ -45,13 +45,22 @@
 		/// </summary>
 		public void FinishDressSetList(int coordi_id)
 		{
+			int[] ids = CoordiDressIds(coordi_id);
+			// An unknown coordi id logs an error and leaves the set as it was.
+			if (ids != null) SetDressIds(ids);
+		}
+
+		/// <summary>
+		/// マスターのコーデの衣装ID（u_Coordiの並び、空は0）。存在しないコーデIDならエラーを出してnull
+		/// </summary>
+		static int[] CoordiDressIds(int coordi_id)
+		{
 			m_Coordi mc = KotodamaDataManager.getMst<m_Coordi>().Find(p => p.id == coordi_id);
-			// An unknown coordi id logs an error and leaves the set as it was.
 			if (mc == null) {
 				Debug.LogError("マスターデータ<m_Coordi>に存在しないコーデIDが指定されました。ID=" + coordi_id);
-				return;
-			}
-			SetDressIds(mc.hairDressId, mc.clotheDressId, mc.handDressId, mc.legDressId, mc.acceHeadDressId, mc.acceFaceDressId, mc.acceBodyDressId, mc.acceHandDressId, mc.acceLegDressId);
+				return null;
+			}
+			return new int[] { mc.hairDressId, mc.clotheDressId, mc.handDressId, mc.legDressId, mc.acceHeadDressId, mc.acceFaceDressId, mc.acceBodyDressId, mc.acceHandDressId, mc.acceLegDressId };
 		}
 
 		/// <summary>
@@ -90,6 +99,23 @@
 			dressDict[d.Category] = d;
 		}
 		public void DressDrop(DressBase.DressCategory categ) { dressDict.Remove(categ); }
+
+		/// <summary>
+		/// マスターのコーデのうち、まだ着ていない衣装のID（コーデの並び。全部着ていれば空、存在しないコーデIDならnull）
+		/// </summary>
+		public List<int> CoordiLackDressIds(int coordi_id)
+		{
+			int[] ids = CoordiDressIds(coordi_id);
+			// null, not an empty list: empty means the whole coordi is worn.
+			if (ids == null) return null;
+			List<int> ret = new List<int>();
+			foreach (int id in ids) {
+				// 0 means the coordi has no dress there, so it is never missing.
+				if (id != 0 && !DressInDressSet(id)) ret.Add(id);
+			}
+			return ret;
+		}
+
 		public bool DressInDressSet(int dress_id)
 		{
 			foreach (Dress d in dressDict.Values) {
